The nesting of feed items depends on the order in which they arrive. When an item named after a product code comes first, later items of that product are nested under it. When one of those comes first, a parent is created for it, and the feed's own item with that name is then listed as a second top-level entry with the same name. The feed's own item should always be the parent if it stays at top level, keeping its own data and gathering the children already collected, so that each product shows up once whatever the order.

I start from how a parent is chosen today. When an item has to be nested, the code searches the top-level list for an entry whose name matches product.Code. If there is one, it becomes the parent. If there is none, a fresh CatalogueItem is made with the product's code, title and availability status, plus the usage level of the item being nested, and it goes into the top-level list.

That search only looks backwards. It sees what the loop has already placed and knows nothing of what is still to come. Every branch that keeps an item at top level does the opposite job without any search at all: it calls ItemListAdder.Add on the list and moves on. So if a created parent already has the name of the item being placed, nothing notices, and the list ends up with two entries of one name.

Take a product with code AB whose pages do not exceed the limit, and two feed items, AB and AB01, both belonging to it. With the feed in the order AB, AB01, the first stays at top level and the second finds it, so the outcome is one entry AB holding AB01. With the order AB01, AB, the first item finds no match, a parent AB is created and AB01 goes under it; then AB takes the flat branch and is appended. The outcome is AB holding AB01, followed by another AB with nothing from this product under it.

The second outcome is worse than untidy. The created parent has only what the product and its first child give it, while the feed's own AB is a copy of the source item with whatever that item carried. The children hang on the poor copy and the real data sits beside it. Anything that reads the list by name probably takes the first match, which is the created one. Pricing probably visits both entries too, though how it treats them still has to be checked.

The rule I want is that a feed item staying at top level takes over a created parent of the same name. It moves into that parent's position and receives its children, and the created parent disappears. With AB01, AB the list then holds one AB, the feed's own, with AB01 under it, which matches what the other order already gives.

To do that I need to tell created parents from feed items. Names alone are not enough: a feed may contain two items called AB, and today both stay in the list. If I merged on any name match, the second would swallow the first and feed data would be lost. So Transform keeps a second list, createdParents, holding only the parents that no feed item has claimed yet. Once one is claimed it leaves that list, and a further AB is simply appended as it is now.

I considered sorting the feed first so that items named by their product code come before the rest. That would reorder the whole result for every feed, including those with no clash, and it would need the catalog lookups before the loop to know which names are product codes. A preliminary pass over the feed has the same lookup problem. Resolving the clash at the moment it occurs touches only the feeds that have one.

The rule has to cover every branch that places an item at top level, not just the flat product branch. The backward search does not care why an entry is at top level: an item with its price cleared, a suppressed one, or one known only as a pricing key is accepted as a parent when it comes first. For the order to stop mattering, the same items must be able to claim a created parent when they come later. One helper, PlaceAtTopLevel, replaces the direct additions in all of them, and the two outcomes of the missing-metric branch can share a single call after their statuses are set.

Position needs a decision. The claiming item could go at the end of the list, where it would land now, or in the slot of the parent it replaces. I choose the slot. The group already sits there today, so the other entries keep their relative order, and only the duplicate vanishes from further down. The slot is found by reference, not by name, so it is certainly the created object that gets overwritten.

Children already on the claiming item stay first, and the collected ones follow in the order they were gathered. Suppose the feed is AB01, XY, AB, where AB brings its own sub-item S and XY is unrelated. Today that gives AB holding AB01, then XY, then AB holding S. With the new rule it gives AB holding S and AB01, then XY. If AB had come first, S would already be there when AB01 was added, so the child order is the same too.

In the pricing-key case the statuses matter. That branch gives each of the item's own sub-items a status before placing it. Because the takeover happens inside PlaceAtTopLevel, after that loop, the adopted children keep the nested status they already have and are not overwritten. That again equals the other order, where they would be nested only after the loop had run.

The created parent's own title, status and usage level are dropped when it is claimed. That is intended: the feed item has its own, and in the order that works today nothing from a created parent ever reaches it. An item named by the product code that is itself nested because the product has too many pages never goes through PlaceAtTopLevel, so for it the created parent stays as it is.

I also move the search and creation of a parent into FindOrCreateParent, so that creating one and recording it in createdParents happen together and the two rules can be read side by side. Name comparison keeps using TextEquality.Matches with the feed name first, as the search does now, so both directions agree on what counts as the same name. Both lists are local to the Transform call and handed to the helpers as arguments; a field would leak unclaimed parents from one feed into the next.

Tests should pin the pair of orders first: AB, AB01 and AB01, AB must both give one top-level AB that carries the feed item's data and has AB01 beneath it. Next comes the feed with XY in between, checking the slot and the child order. A feed of AB01, AB, AB should leave two top-level entries, with AB01 under the first. Finally, AB01 alone must still get a created parent, and a claim by an item whose price is cleared or by a pricing-key item deserves a case each.

@@ -2,9 +2,11 @@
  * Builds a new feed from an incoming one by copying each item and looking up its name in the
  * catalog. The lookup sets the item's description, scale, usage level and status, and decides
  * where the item goes. It either stays at top level or is nested under a parent named by the
- * product code, and that parent is created the first time it is needed. A second pass raises each
- * parent's usage level from its children. Pricing then runs, and the result takes its week and
- * update date from the catalog.
+ * product code, and that parent is created the first time it is needed. If a feed item with that
+ * name stays at top level later on, it takes over the created parent's position and children, so
+ * the nesting does not depend on the order of the feed. A second pass raises each parent's usage
+ * level from its children. Pricing then runs, and the result takes its week and update date from
+ * the catalog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,9 @@
    // Parents created inside the loop also go into this list, so later items with the same product
    // code find them there.
    List<CatalogueItem> items = ItemListFactory.Create();
+   // Those of them that were created here and that no feed item has taken over yet. They are kept
+   // apart because two feed items with the same name must both stay in the result.
+   var createdParents = new List<CatalogueItem>();
 
    foreach (CatalogueItem source in FeedItems.Get(feed))
    {
@@ -40,7 +45,7 @@
     {
      ItemPriceSetter.Set(item, null);
      ItemCurrencySetter.Set(item, ResourceNames.Default);
-     ItemListAdder.Add(items, item);
+     PlaceAtTopLevel(items, createdParents, item);
      continue;
     }
 
@@ -55,13 +60,13 @@
       {
        ItemStatusSetter.Set(child, (ProcessingState)Constants.GetInt(3424));
       }
-      ItemListAdder.Add(items, item);
      }
      else
      {
       ItemStatusSetter.Set(item, (ProcessingState)Constants.GetInt(3428));
-      ItemListAdder.Add(items, item);
-     }
+     }
+     // Placed only now, so that children taken over from a created parent keep their own status.
+     PlaceAtTopLevel(items, createdParents, item);
      continue;
     }
 
@@ -73,7 +78,7 @@
     if (MetricSuppressed.Get(metric))
     {
      ItemStatusSetter.Set(item, (ProcessingState)Constants.GetInt(3432));
-     ItemListAdder.Add(items, item);
+     PlaceAtTopLevel(items, createdParents, item);
     }
     else if (CellFactoryPricing.Get(catalog).ContainsKey(MetricUnit.Read(metric)))
     {
@@ -90,19 +95,7 @@
      // different from the product code nests the item.
      if (pages.Skip(Constants.GetInt(3444)).Any() || !sameCode)
      {
-      // Only top-level items are searched, so a matching item already nested elsewhere is not
-      // reused.
-      CatalogueItem parent = items.FirstOrDefault(candidate => TextEquality.Matches(ItemName.Get(candidate), product.Code));
-      if (parent == null)
-      {
-       var created = new CatalogueItem();
-       ItemNameSetter.Set(created, product.Code);
-       ItemUsageLevelSetter.Set(created, ItemUsageLevel.Get(item));
-       ItemDescriptionSetter.Set(created, product.Title);
-       ItemStatusSetter.Set(created, state);
-       parent = created;
-       ItemListAdder.Add(items, parent);
-      }
+      CatalogueItem parent = FindOrCreateParent(items, createdParents, product, state, item);
       // A nested child keeps the metric title and gets its own status, while the parent carries
       // the product title.
       ItemStatusSetter.Set(item, (ProcessingState)Constants.GetInt(3448));
@@ -112,15 +105,15 @@
      else
      {
       // The product title here replaces the metric title that was set earlier.
-      ItemListAdder.Add(items, item);
       ItemStatusSetter.Set(item, state);
       ItemDescriptionSetter.Set(item, product.Title);
+      PlaceAtTopLevel(items, createdParents, item);
      }
     }
     else
     {
      ItemStatusSetter.Set(item, (ProcessingState)Constants.GetInt(3452));
-     ItemListAdder.Add(items, item);
+     PlaceAtTopLevel(items, createdParents, item);
     }
    }
 
@@ -152,6 +145,62 @@
    return result;
   }
 
+  /// <summary>
+  /// Returns the top-level item named by the product code. If there is none yet, a parent is created
+  /// from the product and its first child, and is recorded so that a later feed item can replace it.
+  /// </summary>
+  private static CatalogueItem FindOrCreateParent(
+   List<CatalogueItem> items,
+   List<CatalogueItem> createdParents,
+   Product product,
+   ProcessingState state,
+   CatalogueItem firstChild)
+  {
+   // Only top-level items are searched, so a matching item already nested elsewhere is not
+   // reused.
+   CatalogueItem parent = items.FirstOrDefault(candidate => TextEquality.Matches(ItemName.Get(candidate), product.Code));
+   if (parent != null)
+   {
+    return parent;
+   }
+
+   var created = new CatalogueItem();
+   ItemNameSetter.Set(created, product.Code);
+   ItemUsageLevelSetter.Set(created, ItemUsageLevel.Get(firstChild));
+   ItemDescriptionSetter.Set(created, product.Title);
+   ItemStatusSetter.Set(created, state);
+   ItemListAdder.Add(items, created);
+   createdParents.Add(created);
+   return created;
+  }
+
+  /// <summary>
+  /// Puts a feed item at top level. If a parent with the same name was created for earlier items,
+  /// the feed item takes its position and its children; otherwise the item goes to the end.
+  /// </summary>
+  private static void PlaceAtTopLevel(
+   List<CatalogueItem> items,
+   List<CatalogueItem> createdParents,
+   CatalogueItem item)
+  {
+   int match = createdParents.FindIndex(candidate => TextEquality.Matches(ItemName.Get(item), ItemName.Get(candidate)));
+   if (match < 0)
+   {
+    ItemListAdder.Add(items, item);
+    return;
+   }
+
+   CatalogueItem replaced = createdParents[match];
+   // The item's own sub-items stay first, as they would if the item had come before the others.
+   foreach (CatalogueItem child in ItemSubItems.Get(replaced))
+   {
+    ItemListAdder.Add(ItemSubItems.Get(item), child);
+   }
+   int position = items.FindIndex(candidate => ReferenceEquals(candidate, replaced));
+   items[position] = item;
+   createdParents.RemoveAt(match);
+  }
+
   private LevelCode ParseLevel(string reportCellName)
   {
    // A name of any other length gets a fixed fallback code without any parsing.
